The level's HUD labels (money, health and wave) are checked only once, when level 1 opens. Every later check reads Engine directly. A label that stops following the game would go unnoticed: after a tower is built, after a paid or refused upgrade, when a wave starts on its own, when units escape, or after the level is reloaded. Upgrades are also only tried on the Tornado, and only for their splash radius. The tests should confirm that what the player reads matches the game state at each of these points. They should also cover upgrades that are paid for and upgrades refused for lack of money.

Today the only place the HUD is compared with anything is the start of LevelOpensAndWavesRunAlongTheirRoutes. There, Label_Money must equal LevelData.StartCash as text, Label_Health must read "Health 20" and Label_Wave must read "Wave 0/30". The one later label check is "Wave 1/30" right after the first click on Button_Wave. Every other assertion in the class goes to Engine.Money, Engine.Health, Engine.currentWave or Engine.scores. The label code could stop refreshing after the first frame and only the opening checks would fail, and those catch nothing that happens after the player starts acting.

The places where the HUD matters are exactly the ones these tests already drive. Building a tower takes money. A refused build must take none. A Tornado upgrade is bought with 10000 money set by hand. A wave starts on its own after a countdown. Vehicle kills pay. Escapes cost health. Reloading Level1 should give a fresh HUD. In each of these the test already knows the true value from Engine, so the cheapest strong check is to compare the label with Engine at that moment rather than with a literal.

I want one small helper that checks all three labels against Engine, in the exact shapes the opening asserts use. Money is the bare number. Health is "Health " followed by Engine.Health. Wave is "Wave " followed by Engine.currentWave and "/30". Reading from Engine instead of hard-coding keeps the check valid whatever the prices or kill rewards turn out to be. Level 1 opens with "/30", and the winning test on level 4 runs until currentWave reaches 30, so "/30" holds for both. Level 10's wave total does not stand anywhere in these tests, so in the kills test I check only the money and health labels directly, not the whole helper.

I keep the existing literal asserts at level open as they are; the helper goes in beside them and drops no check. In the first test, after the six machine guns, I also assert that six towers exist. The comment there already claims all six land on different spots, and nothing checked it. I assert that money is now below StartCash and that the HUD matches. Comparing against the sum of getPrice over all six would be tighter, but getPrice may well depend on the stage, and the earlier towers may have passed stage -1 by then. The helper then runs after "Wave 1/30", again after the countdown brings wave 2 with no click, and once more after the two quick clicks and ten seconds. That last point is where the current wave is beyond 2. So under the new lines, the countdown point expects "Wave 2/30" from the label because Engine.currentWave is 2, where today the label is never read there.

In the tower loop the level is reloaded before every tower after the first. I check the HUD right after the one-second wait, so every reload must show the fresh level, and again after the build, where the label must show money minus getPrice. For the Tornado I add that the upgrade was actually charged, meaning Engine.Money falls below the 10000 set just before, and that the label shows what is left.

The refusal test gains the money side of refusals. Before tapping the road I store Engine.Money. Afterwards it must be unchanged and the HUD must agree. After the double tap on one spot, the surviving tower must be type 101, the MachineGun, and money must be the stored amount less that tower's getPrice. Only one build was charged, not the refused Lazer. getPrice is read right after placement as in the tower loop, while the stage is still -1. When money is set to 10, the existing assert already pins Engine.Money at 10; the label must now read "10" as well.

In the kills test, after the vehicles die, I compare Label_Money with Engine.Money. After health drops, I compare Label_Health with "Health " plus Engine.Health. In the winning test, once 25 towers are down and before Button_Speed, the HUD must match, since at that point wave is 0 and health 20 on level 4.

Upgrades need their own case. Today the only upgrade is the Tornado's, and it checks the splash radius, not that money is taken or that a poor player is refused. The new case builds a MachineGun, waits 2.1 seconds for stage 0 as the tower loop shows, sets money to 10000 and upgrades through the same tap and Button_Upgrade that the Tornado uses. It waits 4.1 seconds as that block does, then requires that something was paid, that the stage has moved off 0 and that the HUD agrees. It then sets money to 0 and tries again. Money must stay 0, the stage must stay where it was, and the label must show it. I compare the stage with its own earlier value rather than a number, because the stage numbering beyond 0 is not pinned anywhere here.

A second new case covers the reload path on its own terms. The tower loop relies on a reload giving a clean scene without saying so. The case opens level 1, keeps the opening money, builds one machine gun, starts the first wave and waits three seconds. It checks the HUD there. It then reloads Level1 and waits one second. Money must be back to the opening amount, health 20, wave 0, no towers and no enemies, and the HUD must show that. No enemies after one second is safe, because the first test shows five seconds pass without one before Button_Wave.

A third new case follows escapes on level 1. With no towers, it starts the first wave and, each second for up to 300 seconds until health leaves 20, checks the HUD every time. That catches a label that lags by a frame or freezes mid-wave, not just one that is wrong at the end. After health drops it clicks Button_Wave once more and requires that the wave count has gone up and the label followed. I read currentWave fresh before the click because the countdown may already have started a wave during the wait, and I only require an increase, not an exact count.

There is a timing edge to keep in mind. Labels probably refresh in an update step, so a label read in the same instant that Engine.Money is set by hand could still be stale. Every label check I add therefore comes after a Run command. The class comment already says these advance game time, so the label has had a frame to catch up. The spots that set money directly, the 10000 before each upgrade, the 0 in the upgrade case and the 10 in the refusal test, are each followed by a tap and a click before the check.

Nothing outside the class changes. The helper uses only Label, Engine and the Assert calls the file already makes. The new cases use Host.Find, Host.LoadScene, Run, TapNearRoute and the tower and engine members already read here, plus Linq, which is already imported.

@@ -16,6 +16,19 @@
 	/// </summary>
 	static readonly string[] towerButtons = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer", "Lazer", "Tornado" };
 
+	/// <summary>
+	/// Checks that the three HUD labels show what Engine holds right now: the money as a bare
+	/// number, the health after "Health " and the wave over 30, the shapes the level opens with.
+	/// Call it only after a Run command, so the labels have had game time to refresh, and only on
+	/// levels with 30 waves.
+	/// </summary>
+	void AssertHud()
+	{
+		Assert.Equal(Engine.Money.ToString(), Label("Label_Money").text);
+		Assert.Equal("Health " + Engine.Health, Label("Label_Health").text);
+		Assert.Equal("Wave " + Engine.currentWave + "/30", Label("Label_Wave").text);
+	}
+
 	[Fact]
 	public void LevelOpensAndWavesRunAlongTheirRoutes()
 	{
@@ -31,8 +44,13 @@
 		// Each TapNearRoute call skips spots within 200 game units of a built tower, so all six
 		// machine guns land on different spots.
 		for (int i = 0; i < 6; i++) Run("click Button_MachineGun", TapNearRoute(110f, 200f));
+		// All six are built and paid for, and the money label follows what is left.
+		Assert.Equal(6, Host.Find<Tower>().Count);
+		Assert.True(Engine.Money < levelData.StartCash);
+		AssertHud();
 		Run("click Button_Wave", "wait 3");
 		Assert.Equal("Wave 1/30", Label("Label_Wave").text);
+		AssertHud();
 		UnitEnemy unit = Host.Find<UnitEnemy>().First();
 		// arrayWaves is indexed by route, and the first unit out matches the first entry of route
 		// 1's table.
@@ -46,12 +64,15 @@
 		// The loop above allows up to 120 one-second waits for the countdown to start wave 2 with
 		// no click.
 		Assert.Equal(2, Engine.currentWave);
+		// The wave label follows a wave that started with no click.
+		AssertHud();
 		Run("click Button_Wave", "click Button_Wave", "wait 10");
 		// Wave index 3 is active on route 0. That route is the air route: the next check needs
 		// every unit on selectedPath 0 to be air, and every air unit to be on it.
 		Assert.Equal(1, levelData.GetTheWavesPath(3, 0));
 		Assert.Contains(Host.Find<UnitEnemy>(), u => u.isAir);
 		Assert.All(Host.Find<UnitEnemy>(), u => Assert.Equal(u.isAir, u.selectedPath == 0));
+		AssertHud();
 	}
 
 	[Fact]
@@ -69,12 +90,15 @@
 			// only the tower just built.
 			if (i > 0) Host.LoadScene("Level1");
 			Run("wait 1");
+			// After a reload the HUD shows the fresh level again.
+			AssertHud();
 			int money = Engine.Money;
 			string tap = TapNearRoute(range[i][0], range[i][1]);
 			Run("click Button_" + towerButtons[i], tap);
 			Tower tower = Host.Find<Tower>().Single();
 			Assert.Equal(type, tower.UnitType);
 			Assert.Equal(money - tower.getPrice(), Engine.Money);
+			AssertHud();
 			// Just after placement the stage is -1, and 2.1 seconds later it is 0.
 			Assert.Equal(-1, tower.UpgradeStage);
 			Run("wait 2.1");
@@ -88,6 +112,9 @@
 				// pass before the splash radius is compared.
 				Run(tap, "click Button_Upgrade", "wait 4.1");
 				Assert.True(tower.PowerRadius > splash);
+				// the upgrade is paid for, and the label shows the money that is left
+				Assert.True(Engine.Money < 10000);
+				AssertHud();
 			}
 
 			Run("click Button_Wave");
@@ -121,20 +148,30 @@
 		// Point 200 of route 1, lane 0, in game units; it is halved below because screen pixels
 		// map to game units times two.
 		Vector2 road = Engine.GetComponent<LevelData>().PathMap[1, 0].PointsPath[200];
+		int cash = Engine.Money;
 		Run("click Button_MachineGun", "tap " + (int)(road.x / 2) + " " + (int)(road.y / 2));
 		Assert.Empty(Host.Find<Tower>());
+		// A tower refused on the route costs nothing, and the label still shows the full amount.
+		Assert.Equal(cash, Engine.Money);
+		AssertHud();
 
 		string spot = TapNearRoute(110f, 200f);
 		// The same spot is tapped twice, so the Lazer is refused because the MachineGun already
 		// stands there.
 		Run("click Button_MachineGun", spot, "click Button_Lazer", spot);
 		Assert.Single(Host.Find<Tower>());
+		// The tower left standing is the MachineGun, and only it was charged.
+		Tower built = Host.Find<Tower>().Single();
+		Assert.Equal(101, built.UnitType);
+		Assert.Equal(cash - built.getPrice(), Engine.Money);
+		AssertHud();
 
 		Engine.Money = 10;
 		Run("click Button_MachineGun", TapNearRoute(110f, 200f));
 		Assert.Single(Host.Find<Tower>());
-		// With 10 money no tower is built and nothing is deducted.
+		// With 10 money no tower is built and nothing is deducted, and the label shows the 10.
 		Assert.Equal(10, Engine.Money);
+		AssertHud();
 	}
 
 	[Fact]
@@ -157,12 +194,15 @@
 			dropped += Host.Find<UnitEnemy>().Count(u => u.UnitType <= 3 && Vector2.Distance(u.centerFloat, vehicle.centerFloat) < 20f && !u.isRemove);
 		}
 		Assert.True(Engine.Money > money && Engine.scores > score);
+		// The wave total of level 10 is not checked here, so only the money label is compared.
+		Assert.Equal(Engine.Money.ToString(), Label("Label_Money").text);
 		Assert.True(dropped > 0);
 
 		// No towers are built, so units escape, and this waits up to 300 seconds for health to
 		// drop below 20.
 		for (int t = 0; t < 300 && Engine.Health == 20; t++) Run("wait 1");
 		Assert.True(Engine.Health < 20);
+		Assert.Equal("Health " + Engine.Health, Label("Label_Health").text);
 	}
 
 	[Fact]
@@ -190,6 +230,7 @@
 		string[] kinds = { "MachineGun", "Lazer", "Howitzer", "RocketLauncher", "Lightning" };
 		// 25 towers of five kinds in turn, each on a fresh spot near a route.
 		for (int i = 0; i < 25; i++) Run("click Button_" + kinds[i % kinds.Length], TapNearRoute(110f, 200f));
+		AssertHud();
 		Run("click Button_Speed");
 		for (int t = 0; t < 1000 && Host.LoadedScene == "Level4"; t++)
 			Run(Engine.currentWave < 30 && !Engine.isStartNextWave ? "click Button_Wave" : "wait 2");
@@ -220,4 +261,72 @@
 		Run("click Button_Options", "click Music_Button", "wait 1");
 		Assert.False(music.isPlaying);
 	}
+
+	[Fact]
+	public void UpgradesArePaidForAndRefusedWithoutMoney()
+	{
+		PlayLevel(1);
+		string tap = TapNearRoute(110f, 200f);
+		Run("click Button_MachineGun", tap, "wait 2.1");
+		Tower tower = Host.Find<Tower>().Single();
+		Assert.Equal(0, tower.UpgradeStage);
+
+		// A paid upgrade takes money off and moves the stage on within 4.1 seconds.
+		Engine.Money = 10000;
+		Run(tap, "click Button_Upgrade", "wait 4.1");
+		Assert.True(Engine.Money < 10000);
+		Assert.NotEqual(0, tower.UpgradeStage);
+		AssertHud();
+
+		// With no money the upgrade is refused: nothing is taken and the stage stays where it is.
+		int stage = tower.UpgradeStage;
+		Engine.Money = 0;
+		Run(tap, "click Button_Upgrade", "wait 4.1");
+		Assert.Equal(0, Engine.Money);
+		Assert.Equal(stage, tower.UpgradeStage);
+		AssertHud();
+	}
+
+	[Fact]
+	public void ReloadingTheLevelResetsTheHud()
+	{
+		PlayLevel(1);
+		int startCash = Engine.Money;
+		Run("click Button_MachineGun", TapNearRoute(110f, 200f), "click Button_Wave", "wait 3");
+		Assert.Equal(1, Engine.currentWave);
+		AssertHud();
+
+		Host.LoadScene("Level1");
+		Run("wait 1");
+		// The fresh level has its start money, full health, no wave, no towers and no enemies.
+		Assert.Equal(startCash, Engine.Money);
+		Assert.Equal(20, Engine.Health);
+		Assert.Equal(0, Engine.currentWave);
+		Assert.Empty(Host.Find<Tower>());
+		Assert.Empty(Host.Find<UnitEnemy>());
+		AssertHud();
+	}
+
+	[Fact]
+	public void TheHudFollowsEscapesAndTheNextWave()
+	{
+		PlayLevel(1);
+		Run("click Button_Wave");
+		// No towers are built, so units escape; the HUD must match Engine at every second on the
+		// way, for up to 300 seconds until health drops below 20.
+		for (int t = 0; t < 300 && Engine.Health == 20; t++)
+		{
+			Run("wait 1");
+			AssertHud();
+		}
+		Assert.True(Engine.Health < 20);
+		AssertHud();
+
+		// A countdown may already have started more waves, so the count is read just before the
+		// click and only has to go up.
+		int wave = Engine.currentWave;
+		Run("click Button_Wave", "wait 1");
+		Assert.True(Engine.currentWave > wave);
+		AssertHud();
+	}
 }
